When setting up the location export, the city of every row has to be typed out in full, even when several stores are in the same city. That is tedious and invites different spellings of one city. While someone types a city, the dialog should offer the cities already entered in the other rows, including ones typed a moment ago. Free typing must still work.

Each row's city field is created as a plain Entry holding sourceLocation.Settlement, with nothing attached to help fill it. The same city tends to recur when several stores are exported, yet each row starts from nothing. If one row says "Sofia" and the next gets "Sofja", nothing in the field hints that the intended name is already on screen. The cities the user wants are usually right there in the table, so that is where the suggestions should come from.

GTK's own EntryCompletion fits this: it takes a model and a text column, pops up matching rows, and leaves the entry free for any other text. The location name uses EntryAutoComplete, fed by GetLocationSource, but that is built around a list of Location entities. A city here is only a string, so wrapping it in an entity list would be more machinery than the need justifies. Suggesting store names the same way makes little sense, since those normally differ from row to row.

The main question is when to collect the cities. Doing it once while the rows are being created would miss anything typed afterwards: a city entered in the first row would not be offered in an existing second row. So I collect them each time a city field receives focus, reading the live text of the fourth value in every item of _locationItems, which is the settlement entry. By then all rows are in that list, whatever order they were created in. Each field needs its own completion object, because GTK ties a completion to a single entry.

Take three rows with "Sofia", "Plovdiv" and "Sofia " with a trailing space, plus a fourth, empty one. Today, typing "so" in the fourth row just leaves "so" there. With the change, focusing that field builds a list of Plovdiv and Sofia, and typing "so" offers Sofia, because GTK's default matching is a case-insensitive prefix match. Trimming makes the two Sofia texts one suggestion, and blank cities are skipped. The focused row's own text is left out, so an only row gets no suggestions rather than an echo of itself. "Sofia" and "sofia" both appear if both are present; I would rather show the inconsistency than pick a winner.

Accepting a suggestion simply puts text in the same Entry that goes into the item today, so the container's shape and the stored configuration do not need to change. The exporter opens this dialog and takes its Configuration afterwards, and it still receives an ordinary city string. A test should pin down the collected list: the current row excluded, blanks skipped, surrounding spaces trimmed, exact duplicates merged and the result sorted. A manual check should type a city in one row, move straight to another and confirm it is offered there, then enter an unlisted city and confirm it is kept as typed.

@@ -206,6 +206,7 @@
                 });
 
                 var settlement = new Entry { Text = sourceLocation.Settlement ?? string.Empty };
+                AttachSettlementCompletion(settlement);
                 var storeName = new Entry { Text = sourceLocation.StoreName ?? string.Empty };
 
                 ObjectsContainer<LocationConfig, Entry, Button, Entry, Entry, EntryAutoComplete<Location>> item = new ObjectsContainer<LocationConfig, Entry, Button, Entry, Entry, EntryAutoComplete<Location>>(sourceLocation, locationName, btnChooseLocationName, settlement, storeName, txtLocationNameCompletion);
@@ -220,6 +221,47 @@
             _isTableLocationsInitialized = true;
         }
         
+        /// <summary>
+        /// Makes a city entry suggest the cities entered in the other rows. Any other text can
+        /// still be typed.
+        /// </summary>
+        private void AttachSettlementCompletion(Entry settlement)
+        {
+            var completion = new EntryCompletion { TextColumn = 0 };
+            settlement.Completion = completion;
+            // The suggestions are collected on focus, so cities typed since the table was built
+            // are offered too.
+            settlement.FocusInEvent += (sender, args) =>
+            {
+                completion.Model = GetOtherSettlements(settlement);
+            };
+        }
+
+        /// <summary>
+        /// Collects the distinct, non-blank cities of all rows except the one that owns the given
+        /// entry, in alphabetical order.
+        /// </summary>
+        private ListStore GetOtherSettlements(Entry current)
+        {
+            var names = new List<string>();
+            foreach (var locationItem in _locationItems)
+            {
+                var name = locationItem.Value4.Text.Trim();
+                if (locationItem.Value4 != current && name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort();
+
+            var source = new ListStore(typeof(string));
+            foreach (var name in names)
+            {
+                source.AppendValues(name);
+            }
+            return source;
+        }
+
         private IManageableListModel<Location> GetLocationSource()
         {
             return _locationSource ?? (_locationSource = Location.GetForAutoComplete());
